The image binder writes both the sprite and the color back to the context every time the shared image events component reports anything. A fill amount change, a color fade, or simply the binder applying a context value all republish a sprite and a color that nobody touched, and anything listening to those values may react for nothing. Write back only the value that really changed on the image since it last matched the context. Values that came from the context, and the image's starting look, should not be echoed. Real changes to either must still reach the context.

UpdateValues is the handler for the image events component, and it treats every event as if both halves of the image had changed. If spriteValue is a reference it calls SetValue with img.sprite, and if imageColorValue is a reference it calls SetValue with img.color. Nothing in it asks which of the two moved, or whether either did.

Two comments in the class already describe why that is wasteful. The one in Awake says the events component is shared with any other image binder on the object, with the fill amount binder as the example, so an event can be about something this class does not bind at all. The one in BindData says the sprite and color set there are seen by the poll on the next frame and written back with the same values. So the binder answers its own updates as well as other people's.

Take an image bound to sprite A and to white, (1, 1, 1, 1), whose fill amount goes from 1 to 0.5. If the component raises its event for that, which the shared use suggests, the present handler calls SetValue with A and then SetValue with white, although neither has moved. SetValue probably notifies subscribers without comparing first; that still has to be checked, but even if it does compare, the binder should not be claiming a change it has not seen.

What is missing is a memory of the last point at which image and context agreed. I keep one sprite and one color for that, syncedSprite and syncedColor, and write a value back only when the image differs from its own record. In the fill amount example both comparisons find no difference and nothing is written. If a script sets the color to red, (1, 0, 0, 1), on the same image, the sprite comparison is equal and is skipped, while the color differs from white and red goes to the context. Today that same change also republishes A.

The other direction has to maintain the record too, or the echo survives. Suppose the authored color is white and the context holds blue, (0, 0, 1, 1). BindData puts blue on the image, the poll notices, and the present handler writes blue straight back. With a record still at white, the new comparison would do the same. So each assignment to the image from the context goes through a small helper that sets the image and then takes the record from it. There are four such assignments, two in BindData and two in the subscription handlers, and leaving any of them out would bring the echo back for that path.

I considered a simple flag that suppresses the next event after the binder has set something. It does not hold up, because the event comes from a poll on a later frame. If the context sets blue and a script sets red before that poll, a flag would swallow red. Comparing against the record gives the right answer: the record says blue, the image says red, and red is written. Having the events component say which property changed would be another route, but it is shared with other binders and would still not tell this one that the change was its own.

The record belongs to the binder and not to the image, and that matters when two binders of this kind sit on one object. If the first applies a sprite from its context, its own record matches and it stays quiet, while the second still has the older sprite recorded and writes the new one to its own reference. That is how a real change seen from the second binder's side should travel, so sharing the record would be a mistake.

Awake takes the initial record from the image right after fetching it. Without that, the fields would start as a null sprite and an all-zero color, and an event arriving before the first bind would look like a change from those and push the authored look into the context. Starting from the authored values means only later changes count. This is a visible difference from today: an unchanged starting look is no longer published, and neither is whatever GetValue returns for a reference that has nothing behind it yet. Anything that leans on that echo to create an entry in the context would notice, though I think such an entry is an accident of the present behaviour.

Order inside UpdateValues needs some care. SetValue probably calls the binder's own subscription synchronously, which leads into UpdateSprite or UpdateImageColor and so into the record. I therefore store the new value in the record before calling SetValue. If a subscriber answers by putting a different sprite in the context, the nested call updates both image and record, and nothing afterwards overwrites that with the older sprite.

The two comparisons are deliberately different. Unity's equality operator on Color is approximate, so a tiny step in a slow fade could count as equal and be held back; Equals compares the components exactly, and any step that the event reports gets through. For the sprite I use Unity's own inequality, under which a destroyed sprite equals null. An image that goes from a destroyed sprite to null is then not written back, which is acceptable because whoever reads the context through the same operator sees null either way.

The handlers keep their casts where they are. A null sprite still clears the image and data of another type still throws before either the image or the record is touched, so a failed update cannot leave the two disagreeing. The public fields keep their names and types; a test that binds this component and assigns spriteValue an owner for "face" compiles as before, and the sprite from the context still lands on the image.

Tests should count writes, not just compare final values, since the final values are the same today. With both values bound, raising the event with nothing changed should write nothing; changing only the color should write the color once and leave the sprite alone, and the reverse for the sprite. Applying a context value and then raising the event should write nothing, and applying one and then altering the image before the event should write the altered value. Clearing the sprite on the image should still send null to the context, because that is a genuine change.

@@ -6,7 +6,8 @@
 namespace EldeVia.CAT
 {
     /// <summary>
-    /// Used to bind Unity UI image components.
+    /// Used to bind Unity UI image components. Context values are applied to the image, and a
+    /// sprite or color that changes on the image itself is written back to the context.
     /// </summary>
     [CATegory("UI")]
     [RequireComponent(typeof(Image))]
@@ -33,14 +34,31 @@
         private UIImageEvents imageEvents;
 
         /// <summary>
+        /// The image sprite when it last matched the context. An image sprite that differs from
+        /// this one has been changed on the image and still has to be written back.
+        /// </summary>
+        private Sprite syncedSprite;
+
+        /// <summary>
+        /// The image color when it last matched the context. An image color that differs from
+        /// this one has been changed on the image and still has to be written back.
+        /// </summary>
+        private Color syncedColor;
+
+        /// <summary>
         /// Run initial setup.
         /// </summary>
         protected void Awake()
         {
             this.image = GetComponent<Image>();
+            // Start from the authored look, so that only later changes are written back.
+            this.syncedSprite = this.image.sprite;
+            this.syncedColor = this.image.color;
+
             this.imageEvents = gameObject.GetOrAddComponent<UIImageEvents>();
             // The events component is shared with any other image binder on the object, for
-            // example the fill amount binder.
+            // example the fill amount binder. An event therefore does not mean that the sprite
+            // or the color has changed.
             this.imageEvents.Subscribe(this.imageEvents.EventName, UpdateValues);
         }
 
@@ -55,30 +73,37 @@
             {
                 this.valueSubs.Add(this.spriteValue.Subscribe(this.context, UpdateSprite));
                 // The sprite and colour set here are seen by the UIImageEvents poll on the next
-                // frame and written back with the same values.
-                this.image.sprite = this.spriteValue.GetValue(this.context);
+                // frame. They are recorded as synced, so UpdateValues does not write them back.
+                ApplySprite(this.spriteValue.GetValue(this.context));
             }
             if (this.imageColorValue.IsReference)
             {
                 this.valueSubs.Add(this.imageColorValue.Subscribe(this.context, UpdateImageColor));
-                this.image.color = this.imageColorValue.GetValue(this.context);
+                ApplyColor(this.imageColorValue.GetValue(this.context));
             }
         }
 
         /// <summary>
-        /// Updates context values with the current widget values.
+        /// Updates context values with the widget values that have changed since the image and
+        /// the context last matched. Unchanged values are left alone.
         /// </summary>
         /// <param name="evt">The Image event.</param>
         private void UpdateValues(CATEvent evt)
         {
             Image img = evt.data as Image;
 
-            if (this.spriteValue.IsReference)
+            // Each value is recorded before it is set, because setting it can call straight back
+            // into UpdateSprite or UpdateImageColor.
+            if (this.spriteValue.IsReference && img.sprite != this.syncedSprite)
             {
+                this.syncedSprite = img.sprite;
                 this.spriteValue.SetValue(this.context, img.sprite);
             }
-            if (this.imageColorValue.IsReference)
+            // Equals is exact, while the Color operators are approximate and could hold back the
+            // small steps of a slow fade.
+            if (this.imageColorValue.IsReference && !img.color.Equals(this.syncedColor))
             {
+                this.syncedColor = img.color;
                 this.imageColorValue.SetValue(this.context, img.color);
             }
         }
@@ -90,7 +115,7 @@
         private void UpdateSprite(CATEvent sprite)
         {
             // A null sprite clears the image; any other type of data throws.
-            this.image.sprite = (Sprite)sprite.data;
+            ApplySprite((Sprite)sprite.data);
         }
 
         /// <summary>
@@ -99,7 +124,27 @@
         /// <param name="newColor">The new color.</param>
         private void UpdateImageColor(CATEvent newColor)
         {
-            this.image.color = (Color)newColor.data;
+            ApplyColor((Color)newColor.data);
+        }
+
+        /// <summary>
+        /// Puts a sprite from the context on the image and records it as synced.
+        /// </summary>
+        /// <param name="sprite">The sprite from the context.</param>
+        private void ApplySprite(Sprite sprite)
+        {
+            this.image.sprite = sprite;
+            this.syncedSprite = this.image.sprite;
+        }
+
+        /// <summary>
+        /// Puts a color from the context on the image and records it as synced.
+        /// </summary>
+        /// <param name="color">The color from the context.</param>
+        private void ApplyColor(Color color)
+        {
+            this.image.color = color;
+            this.syncedColor = this.image.color;
         }
 
         /// <summary>
